When the query collects an id or a value that is null, empty or only whitespace, that blank still becomes an entry in the joined result. The output then shows doubled delimiters such as "A,,B", which callers have to clean up before they can use it. Objects without children are already skipped. Objects whose selected value is blank should be skipped the same way, so the result lists only real values. If every value is blank, the result should be an empty string.

The function queries objects through the web-service client and walks the child elements of the result set. If the selection is "id" in any letter case, it collects each object's Id. Otherwise it collects the Value of the first child element, and it skips objects that have no children. The list then goes through Distinct, and string.Join links the result with the caller's delimiter. Neither branch checks the value it adds. A null Id, or a ValueElement whose Value is null, empty or whitespace, is added like any other string.

Distinct keeps one copy of each distinct blank, and string.Join writes null as an empty string. Blank values therefore appear as empty slots between delimiters. Take the collected values "A", null, "B", "A" with the delimiter ",". Today the list is "A", null, "B", "A", Distinct reduces it to "A", null, "B", and the result is "A,,B". A whitespace value " " in place of null gives "A, ,B". The function already avoids this for objects without children, so the gap is that a blank value is treated differently from a missing one.

I am not adding a seventh argument to make this switchable. The base constructor is called with a fixed count of 6 and a matching type array. How CustomFunctionBase checks that count probably rules out an optional extra argument, so a new parameter would risk breaking every existing expression. A blank entry in a unique-value list carries no information, so skipping it always is a reasonable default.

The loop becomes: the id branch and the child-value branch each assign a local value instead of adding to the list. One check after them adds that value only when string.IsNullOrWhiteSpace says it is not blank. Objects without children leave the local null, so they are still skipped, now through the same check. Real values are added unchanged. I do not trim them, because trimming would change entries that callers receive today, and whitespace-only is the only case I treat as blank. The casts stay exactly as they are, so any object whose types do not match still fails the way it does now. The header comment needs one more sentence about blank values, and a short comment at the check explains why it is there.

Edge cases: a null result set, or a result set without child elements, still returns an empty string, because the loop condition does not change. If every collected value is blank, the list ends up empty and string.Join returns an empty string rather than a run of delimiters. With the values "A", null, "B", "A" and ",", the new result is "A,B", and with " " instead of null it is also "A,B". Duplicate removal still uses ordinary string equality, so "a" and "A" both stay, and the comment beside Distinct remains true.

A test should pin down several cases: a mix of real and null values in the id branch; a ValueElement with an empty Value and one with a whitespace Value in the child-value branch; an all-blank result, which should give an empty string; and an object without children next to real values, which should still be skipped. It should also check that "x" and "X" are still both kept.

@@ -1,8 +1,9 @@
 /*
  * Runs a web-service object query and joins the distinct strings it yields with a delimiter. Ids
  * are collected when the selection is "id" in any letter case. Otherwise the first child value of
- * each object is collected, skipping objects without children. Duplicates are removed before
- * joining, and a null result yields an empty string.
+ * each object is collected, skipping objects without children. Ids or values that are null, empty
+ * or only whitespace are skipped as well, so the result never holds empty entries. Duplicates are
+ * removed before joining, and a null result yields an empty string.
  */
 using System;
 using NCalc;
@@ -32,13 +33,20 @@
             List<string> list = new List<string>();
             for (int i = 0; resultSet != null && resultSet.ChildElements != null && i < resultSet.ChildElements.Length; i++)
             {
+                string value = null;
                 if (select.ToLower() == "id")
                 {
-                    list.Add(((SELVANOWebService.ResultObject)resultSet.ChildElements[i]).Id);
+                    value = ((SELVANOWebService.ResultObject)resultSet.ChildElements[i]).Id;
                 }
                 else if (resultSet.ChildElements[i].ChildElements != null && resultSet.ChildElements[i].ChildElements.Length > 0)
                 {
-                    list.Add(((SELVANOWebService.ValueElement)((SELVANOWebService.ResultObject)resultSet.ChildElements[i]).ChildElements[0]).Value);
+                    value = ((SELVANOWebService.ValueElement)((SELVANOWebService.ResultObject)resultSet.ChildElements[i]).ChildElements[0]).Value;
+                }
+                // Objects whose selected value is missing or blank contribute nothing, so the joined
+                // result never shows empty entries between delimiters.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    list.Add(value);
                 }
             }
             List<string> ret = new List<string>();
